Expressions can use square roots and trigonometric functions but have no exponential or natural logarithm, so models needing growth or decay terms cannot be written. Please add exp(x) and ln(x). ln of a zero or negative argument should report a readable error rather than yield NaN or infinity.

The static constructor fills listOfFunctions with sign, sqrt, abs, min, max, round, int, frac and the six trigonometric functions. CreateFunction returns null for any name missing from that table. So today an expression such as exp(t) or ln(x) cannot be built at all: the lookup fails and the parser gets null back. The natural pair exp and ln is a clear gap next to sqrt and the inverse trigonometric functions.

The way to fill it is the one the table already uses. Each new name gets one entry with NumberOfArguments = 1, plus a private static method matching ExecuteDelegate. Exp follows Sin and Cos: Math.Exp is defined for every real input, so it just wraps the call. A very large argument overflows to infinity, which Sin and Cos would not guard against either. Ln follows Sqrt. Math.Log returns NaN for a negative input and negative infinity for zero. Neither is a useful value, so any argument that is not strictly positive becomes an ErrorMessage that quotes the argument's Text and value, and Value is left unset. Evaluate and Simplify already handle that through result.Error.

The comments in the constructor and FromXml still hold: min and max remain the only two-argument entries, and every function still takes 1 or 2 arguments. Stored XML keeps its shape. Files saved before this simply never contain the new names, so loading them does not change.

For example, with x = 0, ln(x) currently cannot be created because "ln" is not in the table. With the new entry it evaluates to the error "Can not compute ln: argument x = 0 <= 0.". exp(1) gives about 2.718281828 and ln(1) gives 0. In Simplify, ln(1) folds into a NumberExpression of 0. A test should pin down ln at 0 and at a negative value producing the error, ln(exp(2)) evaluating to 2 within rounding, and exp(x, y) being rejected by CreateFunction because of the argument count.

@@ -51,6 +51,8 @@
             listOfFunctions.Add("asin", new FunctionInfo { Function = "asin", NumberOfArguments = 1, Execute = Asin });
             listOfFunctions.Add("acos", new FunctionInfo { Function = "acos", NumberOfArguments = 1, Execute = Acos });
             listOfFunctions.Add("atan", new FunctionInfo { Function = "atan", NumberOfArguments = 1, Execute = Atan });
+            listOfFunctions.Add("exp", new FunctionInfo { Function = "exp", NumberOfArguments = 1, Execute = Exp });
+            listOfFunctions.Add("ln", new FunctionInfo { Function = "ln", NumberOfArguments = 1, Execute = Ln });
         }
 
         private static ExpressionResult Abs(FunctionExpression function, IList<ExpressionResult> argResults)
@@ -152,6 +154,35 @@
                        {
                            Value = Math.Cos(argResults[0].Value)
                        };
+        }
+
+        private static ExpressionResult Exp(FunctionExpression function, IList<ExpressionResult> argResults)
+        {
+            return new ExpressionResult
+                       {
+                           Value = Math.Exp(argResults[0].Value)
+                       };
+        }
+
+        /// <summary>
+        /// Math.Log returns NaN for a negative input and negative infinity for zero, so any argument
+        /// that is not strictly positive is turned into an error message quoting its text and value.
+        /// </summary>
+        private static ExpressionResult Ln(FunctionExpression function, IList<ExpressionResult> argResults)
+        {
+            ExpressionResult result = new ExpressionResult();
+            double arg = argResults[0].Value;
+            if (arg <= 0)
+            {
+                result.ErrorMessage = string.Format("Can not compute ln: argument {0} = {1} <= 0.",
+                    function.Arguments[0].Text, arg);
+            }
+            else
+            {
+                result.Value = Math.Log(arg);
+            }
+
+            return result;
         }
 
         private static ExpressionResult Max(FunctionExpression function, IList<ExpressionResult> argResults)
